When an acceptance-result package carries both a positive and a negative result document, only the positive one is kept. The negative one is silently dropped: it is not stored, no printing task is created for it and no delivery notification goes out. The circulation then shows an acceptance with no trace of the refusal that came with it. Every result document in the package should be stored and get its own printing task and notification. Packages with a single result document must behave as they do today, and signatures are still imported only when a positive result is present.

The receiving code treats the two result documents as mutually exclusive. If the positive document is present, it is stored and the package's signatures are imported onto the report; the negative one is only considered in the else. A single insertedDocument variable then drives the printing task and the notification. The comment above the branch says so openly: when both are present, the positive one wins and the negative one is never stored.

That is a poor outcome for a package that holds both. The sender has said something unfavourable about the report, and we keep only the favourable half. Nothing is thrown or recorded at this point, so nobody looking at the circulation would know that a refusal had arrived. The sender also gets no delivery notification for the negative document from this method. The cause is the shape of the code: one variable and one if/else can carry only one document through to the follow-up work.

I considered rejecting such a package, since the existing error text is worded as either one or the other. But that check concerns a package with neither document, and refusing the whole package would lose the positive document as well, which is accepted today. Letting the negative document win merely moves the loss to the other side. Storing both keeps everything that was sent and leaves its interpretation to whoever reads the circulation, so that is the direction I take.

The two storing calls differ in URN and in the document class they construct, and only the positive one is followed by ImportSignatures. I give each its own small method, ReceivePositiveResult and ReceiveNegativeResult, and leave the calls as they are. A shared helper taking the URN and a factory would need the delegate's parameter types spelled out and a flag for the signatures, which is more machinery than two cases deserve. ReceiveTransaction then makes two independent checks and collects the results in a list.

The follow-up work becomes a loop over the documents that were actually stored. ReceiveDocumentIfExists can return null, and today that skips both the printing task and the notification; filtering nulls out of the list keeps that rule for each document separately. If the positive document yields null and the negative one is stored, the negative one still gets its printing task and notification. Signatures are imported after the positive call whatever it returned, exactly as now, and a negative document on its own still imports none.

Order matters a little. I receive both documents before starting any follow-up, so a failure while storing the negative document cannot come after a notification for the positive one has already been sent. Within the loop the order stays as it is: CreateFor first, then SendFnsNotification. With one document the sequence of calls is therefore the same as today: store, import signatures if positive, create the task, notify.

Take a package holding both documents, where both calls store something. Under the present lines the positive document is stored, signatures are imported, CreateFor and SendFnsNotification each run once, and the negative document is never touched. Under the new lines the positive document is stored, signatures are imported once, the negative document is stored, and then CreateFor and SendFnsNotification each run twice, for the positive document and then for the negative. For a package with only the negative document, both versions store it, import no signatures, and create one task and one notification.

Two things outside this method still have to be checked. SendFnsNotification will now be called twice with the same PackageId but different documents; since it takes the document as an argument, it is probably keyed per document, but that deserves confirming. The circulation's displayed status is probably derived from its stored documents, so it is worth seeing what it shows when both results are there. The comments also need attention: the file header says that one document is stored, and the remark in TransactionNames speaks of a branch being chosen, so both have to describe the new behaviour.

A test should pin down the package with both documents: two stored documents, two printing tasks, two notifications, and a single signature import. A second should make the positive call return null while the negative one is stored, and expect follow-up work for the negative document only, with signatures still imported. The single-document cases should assert the same calls in the same order as today, including no signature import for a lone negative result.

@@ -1,11 +1,13 @@
 /*
  * Handles incoming acceptance-result packages for an existing FNS 534 report circulation.
  * ReceiveTransaction requires the package to hold a positive or a negative acceptance-result
- * document, and it stores one of them. For the stored document it creates a technological-document
- * printing task and sends a delivery notification. The positive branch also imports the package's
- * signatures onto the circulation's report.
+ * document, and it stores each one that is present. For every stored document it creates a
+ * technological-document printing task and sends a delivery notification. Receiving a positive
+ * document also imports the package's signatures onto the circulation's report.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 using KE.API.TransportObjects.TransportPackage;
 using TelnoVik.GARLENOR.LandaNex.Core.BackgroundTasks.TechnologicalDocumentPrinting;
@@ -34,7 +36,7 @@
 
 		public override string[] TransactionNames
 		{
-			// Both transactions go through one method. Which branch runs is decided by the
+			// Both transactions go through one method. What gets stored is decided by the
 			// documents present in the package, not by the transaction name.
 			get { return new[] {"urn:transaction:report534-acceptance-result-negative", "urn:transaction:report534-acceptance-result-positive"}; }
 		}
@@ -56,24 +58,17 @@
 					"В пакете acceptanceResult должен присутствовать либо документ acceptanceResultPositive, либо acceptanceResultNegative.");
 			}
 
-			Document insertedDocument;
+			// Each result document in the package is received on its own, the positive one first.
+			// An entry is null when ReceiveDocumentIfExists stored nothing.
+			var insertedDocuments = new List<Document>();
+			if(acceptanceResultPositiveDocument != null)
+				insertedDocuments.Add(ReceivePositiveResult(package, packageInfo, dc, account));
+			if(acceptanceResultNegativeDocument != null)
+				insertedDocuments.Add(ReceiveNegativeResult(package, packageInfo, dc, account));
 
-			// When both documents are present, the positive one wins and the negative one is never
-			// stored.
-			if(acceptanceResultPositiveDocument != null)
-			{
-				insertedDocument = documentReceiver.ReceiveDocumentIfExists(dc, package, "urn:document:report534-acceptance-result-positive", (documentContent, contentType) => new AcceptanceResultPositiveDocument(dc, documentContent, packageInfo.PackageDateTime), account.Certificate);
-				// Signatures are imported against the report whatever ReceiveDocumentIfExists
-				// returned. The negative branch imports none.
-				documentReceiver.ImportSignatures(package, dc.GetReport());
-			}
-			else
-			{
-				insertedDocument = documentReceiver.ReceiveDocumentIfExists(dc, package, "urn:document:report534-acceptance-result-negative", (documentContent, contentType) => new AcceptanceResultNegativeDocument(dc, documentContent, packageInfo.PackageDateTime), account.Certificate);
-			}
-			// The printing task is created first, then the notification is sent. Both are skipped
-			// when nothing was stored.
-			if(insertedDocument != null)
+			// Follow-up work starts only after every document has been received. For each stored
+			// document the printing task is created first, then the notification is sent.
+			foreach(var insertedDocument in insertedDocuments.Where(document => document != null))
 			{
 				technologicalDocumentPrintingBackgroundTaskManager.CreateFor(insertedDocument);
 				deliveryNotificationSender.SendFnsNotification(package, packageInfo.PackageId, insertedDocument, account.Certificate, (document, transactionId, manager) => new SendAcceptanceResultDeliveryNotificationJob(document, transactionId, manager));
@@ -82,6 +77,21 @@
 			return dc;
 		}
 
+		Document ReceivePositiveResult(ExternPackage package, PackageInfo packageInfo, IFns534ReportDC dc, IAccount account)
+		{
+			var insertedDocument = documentReceiver.ReceiveDocumentIfExists(dc, package, "urn:document:report534-acceptance-result-positive", (documentContent, contentType) => new AcceptanceResultPositiveDocument(dc, documentContent, packageInfo.PackageDateTime), account.Certificate);
+			// Signatures are imported against the report whatever ReceiveDocumentIfExists
+			// returned.
+			documentReceiver.ImportSignatures(package, dc.GetReport());
+			return insertedDocument;
+		}
+
+		// A negative result imports no signatures.
+		Document ReceiveNegativeResult(ExternPackage package, PackageInfo packageInfo, IFns534ReportDC dc, IAccount account)
+		{
+			return documentReceiver.ReceiveDocumentIfExists(dc, package, "urn:document:report534-acceptance-result-negative", (documentContent, contentType) => new AcceptanceResultNegativeDocument(dc, documentContent, packageInfo.PackageDateTime), account.Certificate);
+		}
+
 		readonly IDeliveryNotificationSender<IFns534ReportDC> deliveryNotificationSender;
 		readonly ITechnologicalDocumentPrintingBackgroundTaskManager technologicalDocumentPrintingBackgroundTaskManager;
 	}
